The advanced details tab of a unit cannot cope with a restore while no unit is current. The exercise statistic count reads the current unit's ID unconditionally, so the restore ends in a NullReferenceException, and the count and course list of the previously shown unit stay on screen as if they still applied.

A restore without a current unit should complete normally, show an exercise count of zero and show no course list. Once a unit is current again, the tab should show that unit's count and courses exactly as it does today.

The two halves of a restore disagree about whether a current unit exists. DoRestore builds its Statistic_Exercise search from UCDetails.DataManager.Current.ID with no condition at all, and only afterwards calls RestoreCourse, which wraps its whole body in a check that UCDetails.DataManager.Current is not null. The second half clearly expects a state in which nothing is current, while the first half cannot survive it.

So the check in RestoreCourse never gets a chance to help. When Current is null, the object initializer for the search throws a NullReferenceException, the assignment to _gTextBoxUnit_Exercise_UserCount.Integer is not reached, and neither is RestoreCourse. How often the surrounding details control restores its tabs in that state I still have to check, but the existing condition suggests that somebody considered it possible, and the tab ought to have a defined answer for it.

Avoiding the exception is only half of the matter. If I merely skipped the count, the text box would keep the number of the unit shown before, and RestoreCourse would quietly do nothing, because its condition has no else branch. The embedded course list would remain in the group box with the previous unit's courses. That is arguably worse than the exception: a user would read figures and courses that belong to a unit no longer selected. The tab therefore needs a real empty state, covering both the number and the list.

Take a unit A with 12 exercise statistic entries and a course list already embedded, followed by a restore with no current unit. Under the present lines the first restore shows 12 and A's courses; the second throws while the search is being built, and the text box still says 12 with A's list beneath it. With the new lines the second restore sets the text box to 0, hides the embedded list and returns normally.

Now continue with a unit B that has 3 entries. The next restore counts with B's ID and shows 3, then runs the Refresh action on the list that already exists, with ParamSearch pointing at B, and makes the list visible again. For a plain change from A to B with no empty state in between, the count, the refresh and their arguments are the same as today; setting Visible to true on a list that was never hidden has no effect of its own.

I want one place that answers whether there is a current unit, because the defect is precisely that two steps treat the question differently. A small private property, HasCurrentUnit, next to UCDetails does that, and both the count and the course part ask it. The count moves into its own method, RestoreStatistic, so that DoRestore reads as two parallel steps, each with a branch for a current unit and a branch for none. The order stays as it is: count first, then courses.

An early return at the top of DoRestore would be shorter, but it would leave the old number and the old list in place, which is the misleading half of the problem. Throwing the course list away and setting _UCCourseList back to null would also clear the view, but then the next unit would go through WindowsHandler.Show again, and I would have to work out how the handler expects a control it handed out to be released. Hiding keeps the one embedded instance, in line with the present design of creating once and refreshing later.

Refreshing the list with an empty search is another option that I reject. I do not know from here what a course search with no UnitID returns; it may well mean no filter on the unit and so bring back every course. Not querying at all avoids depending on that. The same reasoning applies to the count: zero is set directly rather than asked for with an unset unit.

The order inside the refresh branch matters slightly. I run the Refresh action first and show the list afterwards, so that a list hidden earlier does not briefly appear with the previous unit's rows. If the refresh throws, a hidden list stays hidden, which is the better failure. The list control probably accepts Exec while it is invisible, since its instance is fully created by then, but that is worth trying by hand in the running application.

The other edge is a restore without a unit before any list has been created, or after Show returned null. In both cases _UCCourseList is null, so the helper that switches visibility must tolerate that and do nothing. The first restore with a current unit afterwards still takes the creation path, and since the control it adds has never been hidden by this tab, nothing needs to be switched on there.

ParamSearch still reads the current unit's ID on every access, so it remains usable only while a unit is current. Both reads in RestoreCourse sit under the condition, so the getter itself needs no change, but its comment should state the requirement. The description at the top of the file should also mention the empty state. UCUnitDetails constructs this tab and calls Initialize on it; neither the constructor nor that signature is affected, and what such a caller can notice is that a restore without a unit now finishes instead of throwing.

A test should pin down the sequence rather than single calls: restore with no unit on a fresh tab gives 0 and no exception; restore with A, then with none, gives 0 and a hidden list; restore with B after that gives B's count, a visible list and a refresh carrying B's ID, with the list created only once over the whole run. If the details control is too heavy to build in a unit test, the same sequence works as a manual check.

@@ -3,7 +3,8 @@
  * read-only count of exercise statistic entries and an embedded course list. Initialize binds the
  * language combo and statistics checkbox through the parent details control's DataManager.
  * DoRestore recounts the entries and then creates the course list on the first restore with a
- * current unit, or refreshes it on later restores.
+ * current unit, or refreshes it on later restores. Without a current unit it sets the count to
+ * zero and hides the course list, so that nothing of the previously shown unit stays on screen.
  */
 using System;
 using Gemini.Core.WinForms.Base;
@@ -36,6 +37,13 @@
       get { return (UCUnitDetails) UCBODetails; }
     }
 
+    // A restore can run while the DataManager holds no current unit. The statistic count and the
+    // course list both ask here, so that they always agree on whether there is a unit to show.
+    private bool HasCurrentUnit
+    {
+      get { return UCDetails.DataManager.Current != null; }
+    }
+
     public override void Initialize(IUCBODetails UCBODetails, IEnvironment Environment, IPlugIn PlugIn)
     {
       base.Initialize(UCBODetails, Environment, PlugIn);
@@ -57,13 +65,26 @@
 
     public override void DoRestore()
     {
+      RestoreStatistic();
+      RestoreCourse();
+    }
+
+    private void RestoreStatistic()
+    {
       //statystyka
-      var s = new BL.BO.Statistic_Exercise.Search {UnitID = UCDetails.DataManager.Current.ID};
-      // Counts exercise statistic entries filtered by the current unit's ID and shows the result
-      // in the read-only text box.
-      _gTextBoxUnit_Exercise_UserCount.Integer = UCDetails.BLELearning.Statistic.Exercise.Count(s);
-
-      RestoreCourse();
+      if (HasCurrentUnit)
+      {
+        var s = new BL.BO.Statistic_Exercise.Search {UnitID = UCDetails.DataManager.Current.ID};
+        // Counts exercise statistic entries filtered by the current unit's ID and shows the result
+        // in the read-only text box.
+        _gTextBoxUnit_Exercise_UserCount.Integer = UCDetails.BLELearning.Statistic.Exercise.Count(s);
+      }
+      else
+      {
+        // Without a unit there is nothing to count. The zero replaces the number of the unit that
+        // was shown before.
+        _gTextBoxUnit_Exercise_UserCount.Integer = 0;
+      }
     }
 
     internal Search ParamSearch
@@ -76,7 +97,8 @@
         }
 
         // UnitID is reassigned on every read, so the one reused Search instance always follows
-        // whichever unit is current.
+        // whichever unit is current. The property may therefore be read only while HasCurrentUnit
+        // is true.
         _paramSearch.UnitID = UCDetails.DataManager.Current.ID;
         return _paramSearch;
       }
@@ -84,7 +106,7 @@
 
     private void RestoreCourse()
     {
-      if (UCDetails.DataManager.Current != null)
+      if (HasCurrentUnit)
       {
         if (_UCCourseList == null)
         {
@@ -107,7 +129,26 @@
         {
           // Later restores keep the embedded list and refresh it with the updated search.
           _UCCourseList.Exec(ControlActionKey.Refresh, new Param(ShowMode.SearchTool), ParamSearch);
+
+          // An earlier restore without a current unit may have hidden the list. It is shown only
+          // after the refresh, so that the previous unit's courses do not appear for a moment.
+          SetCourseListVisibility(true);
         }
+      }
+      else
+      {
+        // The embedded list still holds the courses of the previous unit. It is hidden and kept,
+        // so that the next restore with a current unit can refresh it.
+        SetCourseListVisibility(false);
+      }
+    }
+
+    private void SetCourseListVisibility(bool visible)
+    {
+      // Until a restore with a current unit has created the list there is nothing to switch.
+      if (_UCCourseList != null)
+      {
+        _UCCourseList.WindowsFormsControl.Visible = visible;
       }
     }
 
